The camera shake only comes in one size. Every frame it throws the object up to one degree off its starting angles, just as hard in the last frame as in the first, and then stops dead. That suits neither a light tremor nor a heavy blow, and long shakes end abruptly.

Let a caller choose how many degrees the shake reaches and whether it dies down evenly to rest over its duration. A strength of zero or less should mean the usual one degree. Callers that ask for neither must keep exactly the shake they get today.

The shake is a switch on a random remainder, with eight cases that each write localEulerAngles directly. Four cases move x or y by a full degree and four move both axes by half a degree. Those numbers are literals repeated across the cases, and nothing a caller passes can reach them: SetDuration takes a duration, a callback and the callback's argument. So the size of the shake is fixed by the code, whatever event sets it off.

The second gap follows from the same lines. No case looks at how much of the duration has gone, so the last jump is as large as the first. The header says the angles are restored when time is up, which means the object can sit a full degree off in one frame and dead still in the next. On a short jolt that is hardly noticeable, but on a long shake it looks like the effect was cut rather than finished.

Both gaps have one cure: separate the direction of a jump from its size. I let each case choose only an offset, expressed as a share of the strength, and do a single write after the switch that adds the offset times an amplitude to mOriAngles. The random draw and the mapping from remainder to direction stay as they are, including the odd case order. There is still one draw per shaken frame from GData.mRandomSeed, which other code probably shares, so I do not want to disturb its sequence.

Take starting angles of (10, 20, 0) and remainder 1. Today the result is (9, 20, 0) at any moment of the shake. With a strength of 2, fading on and a duration of 0.4 seconds, the amplitude 0.1 seconds in is 2 times 0.75, or 1.5, so the same remainder gives (8.5, 20, 0). At 0.3 seconds the amplitude is down to 0.5 and the result is (9.5, 20, 0). Remainder 0 at that moment gives (10.25, 20.25, 0), where the present code gives (10.5, 20.5, 0).

For a caller that never sets a strength, the amplitude is exactly 1 and the fade is off. Remainder 1 then gives (9, 20, 0) and remainder 0 gives (10.5, 20.5, 0), the same values as now, and z only ever has zero added to it. This matters because UI012_AvgModeBg adds the component and calls SetDuration with three arguments, and its shake must not change. For the same reason I leave the signature of SetDuration alone and put the new choice in a method of its own, SetStrength. Widening SetDuration would push two more arguments onto a call that is mostly about time and a callback.

The fade needs to know how long the shake has run. mDt looks like the obvious source, but it probably belongs to the time-out check, and I would have to confirm how that helper leaves it before building on it. A small counter of my own, mShakeTime, is clearer: it grows by Time.deltaTime in the branch that shakes, just before UpdateVibrate runs. Adding the time first means the last jumps come close to nothing, at the price of a first jump that is one frame's worth below full strength. I count whether or not fading is on, so a caller that turns it on halfway through gets the right remaining share instead of starting again from full.

The fade is a straight line from full strength to nothing. A curve might feel a little nicer, but it would bring in another parameter or a constant that somebody has to tune, and nothing here calls for that. I clamp the factor to the range 0 to 1, so that if my counter and the time-out check ever differ by a rounding step, the shake cannot flip direction with a negative amplitude. The division is safe as long as the duration is not zero when the shake runs, and the header states that a zero duration makes the component destroy itself instead.

A strength of zero or below needs a defined meaning. A negative value would only mirror the directions, and zero would make the component run its whole time without moving anything. The existing caller already passes 0f as its duration, so zero most likely reads as "use the usual value" to people who work with this component. I follow that reading and fall back to one degree. Someone who wants no movement at all simply should not add the component.

The comments need care too. The one above the random draw states fixed degree values, which stop being true once the strength varies, so it now speaks of shares of the strength. The header gains a few lines saying that SetStrength is optional and what happens without it. The order of SetStrength and SetDuration does not matter, since they write different fields.

A test should pin the default first: with a known remainder, the offsets are one degree on one axis or half a degree on both, early and late in the shake alike. Then it should check that a strength of 2 without fading doubles every offset, that with fading the offset halfway through the duration is half the full one, and that strengths of 0 and -1 both behave like the default. A last case could turn fading on midway and confirm that the amplitude matches the time already spent.

@@ -3,6 +3,8 @@
  * starting angles each frame. When time is up it restores the angles, calls the optional callback
  * once with its stored argument, and removes itself. SetDuration must run before the first Update,
  * since a zero duration makes the component destroy itself at once.
+ * SetStrength is optional. It sets how many degrees the shake reaches and whether it dies down
+ * over the duration. Without it the shake stays at one degree until the end.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 	private float mTimeDuration;
 	private Vector3 mOriAngles = Vector3.zero;
 	private float mDt;
+	private const float DEFAULT_STRENGTH = 1f;
+	// Largest offset from the starting angles, in degrees.
+	private float mStrength = DEFAULT_STRENGTH;
+	private bool mFadeOut = false;
+	// Seconds spent shaking so far. Only the fade-out reads it.
+	private float mShakeTime;
 	private System.Action<int> mFuncCallBack;
 	private int mFuncPra1;
 
@@ -34,6 +42,7 @@
 				Destroy(this);
 			}
 			else {
+				mShakeTime += Time.deltaTime;
 				UpdateVibrate();
 			}
 		}
@@ -43,36 +52,45 @@
 	}
 	
 	private void UpdateVibrate() {
-		// The remainder picks one of eight offsets: one degree along x or y, or half a degree
-		// along both.
+		// The remainder picks one of eight offsets, as shares of the strength: all of it along x
+		// or y, or half of it along both.
 		int rIdx = GData.mRandomSeed.Next(0xFFFF) % 8;
+		Vector3 offset = Vector3.zero;
 		
 		switch(rIdx) {
 			case 1:
-				base.gameObject.transform.localEulerAngles = new Vector3(mOriAngles.x - 1f, mOriAngles.y, mOriAngles.z);
+				offset = new Vector3(-1f, 0f, 0f);
 				break;
 			case 2:
-				base.gameObject.transform.localEulerAngles = new Vector3(mOriAngles.x + 1f, mOriAngles.y, mOriAngles.z);
+				offset = new Vector3(1f, 0f, 0f);
 				break;
 			case 5:
-				base.gameObject.transform.localEulerAngles = new Vector3(mOriAngles.x, mOriAngles.y - 1f, mOriAngles.z);
+				offset = new Vector3(0f, -1f, 0f);
 				break;
 			case 4:
-				base.gameObject.transform.localEulerAngles = new Vector3(mOriAngles.x, mOriAngles.y + 1f, mOriAngles.z);
+				offset = new Vector3(0f, 1f, 0f);
 				break;
 			case 0:
-				base.gameObject.transform.localEulerAngles = new Vector3(mOriAngles.x + 0.5f, mOriAngles.y + 0.5f, mOriAngles.z);
+				offset = new Vector3(0.5f, 0.5f, 0f);
 				break;
 			case 7:
-				base.gameObject.transform.localEulerAngles = new Vector3(mOriAngles.x - 0.5f, mOriAngles.y - 0.5f, mOriAngles.z);
+				offset = new Vector3(-0.5f, -0.5f, 0f);
 				break;
 			case 3:
-				base.gameObject.transform.localEulerAngles = new Vector3(mOriAngles.x + 0.5f, mOriAngles.y - 0.5f, mOriAngles.z);
+				offset = new Vector3(0.5f, -0.5f, 0f);
 				break;
 			case 6:
-				base.gameObject.transform.localEulerAngles = new Vector3(mOriAngles.x - 0.5f, mOriAngles.y + 0.5f, mOriAngles.z);
+				offset = new Vector3(-0.5f, 0.5f, 0f);
 				break;
 		}
+
+		float amplitude = mStrength;
+		if (mFadeOut == true) {
+			// Falls in a straight line from full strength to nothing at the end of the duration.
+			amplitude *= Mathf.Clamp01(1f - mShakeTime / mTimeDuration);
+		}
+
+		base.gameObject.transform.localEulerAngles = mOriAngles + offset * amplitude;
 	}
 
 	public void SetDuration(float timeDuration, System.Action<int> funcCallBack, int funcPra1) {
@@ -87,4 +105,17 @@
 		mFuncCallBack = funcCallBack;
 		mFuncPra1 = funcPra1;
 	}
+
+	// May be called before or after SetDuration, and also while the shake is running.
+	public void SetStrength(float strength, bool fadeOut) {
+		// Zero or negative strengths fall back to one degree.
+		if (strength > 0) {
+			mStrength = strength;
+		}
+		else {
+			mStrength = DEFAULT_STRENGTH;
+		}
+
+		mFadeOut = fadeOut;
+	}
 }
